With the ratio-weighted policy (比例权重方式) the basket trade form asks for a ratio, just as it does for the two holdings-ratio policies. Yet a zero or negative ratio passes the check made before a basket is placed, while the holdings-ratio policies refuse it. What the form asks for and what it checks are decided separately, so they can drift apart. Make them follow from one place per policy, and refuse a non-positive ratio here with the message the other ratio policies use. Captions, messages and visible inputs stay as they are, and manual input stays unchecked.

The form has to answer two questions about a sizing policy: which input the user should fill in, and whether what was filled in is usable. Today UpdateInputControl answers the first with a switch over TgtOrderPolicyType, and BtPlaceBasketCheck answers the second with another switch over the same property. Nothing ties the two together, so whoever touches a policy has to remember both.

They already disagree. In the layout switch, 比例权重方式 calls UpdateInputControlForRatio, exactly as 持仓比例双边方式 and 持仓比例单边方式 do, so all three put the same inputs in front of the user. In the check, only the two holdings-ratio policies compare TgtRatio with zero. The comment above the method even says that 比例权重方式 gets no input check. That records the gap without giving a reason for it, and a ratio of zero makes no more sense there than it does for holdings.

A concrete case shows it. With 比例权重方式 chosen and TgtRatio at 0, the present switch matches no case and BtPlaceBasketCheck falls through to return true. With 持仓比例单边方式 and the same 0, it shows 请输入正确的比例 and returns false. Afterwards both give the second result. With TgtRatio at 5, both return true before and after, so an order with a sensible ratio is not affected.

The smallest fix would be one more case label beside the two holdings-ratio ones. It closes this hole but leaves the arrangement that produced it: the next policy still needs matching entries in two switches, and the compiler complains about neither omission. I prefer to state per policy what is asked for and let both methods read that statement.

So I introduce policyInputRules, a dictionary from BasketTradePolicyType to a small rule object. A rule holds the kind of input (an amount, the basket volume or a ratio), the caption for the amount item, and the message for an unusable value. The seven policies the layout switch handles each get one entry. Since they are distinct case labels of a single switch today, they are distinct keys, and the initializer cannot fail on a duplicate.

The amount policies are where the table pays off in size as well. 资金权重方式, 固定金额方式 and 固定数量方式 repeat the same four visibility assignments and differ only in the text given to lciVolumeOrMoney. With the caption in the rule, ShowPolicyInput needs one branch for all three. The captions 权重金额, 固定金额 and 固定数量 carry over unchanged, and so do the three messages, each of which stays with its own policy.

I keep three kinds of input and do not store four visibility flags per policy. Flags would permit combinations the form never uses, and the check would then have to work out from them which value matters. A kind maps directly to one layout and at most one value to test. For the ratio kind I still go through UpdateInputControlForRatio, because it does that job already and another part of the class may call it by name.

The holdings-ratio policies do more than change the layout: they ask the presenter for a position basket and select the first combo box entry. That work does not belong in a table of inputs, so it stays in the switch, which shrinks to those two cases. Today the ratio layout is applied after the selection is set, and I keep that order by calling ShowPolicyInput once after the switch. If building the basket throws, the inputs are still untouched, as they are now.

A policy type the layout switch does not list leaves every input item alone today. An early return when the dictionary has no entry preserves that. In the check, a missing entry means nothing is known to be required, so it returns true, which is also what the present switch does for an unlisted type. I do not want a missing rule to block orders with an empty message.

手动输入方式 needs a rule because it has a layout of its own, with the basket volume item shown and the rest hidden. It has no check today and gets none now. The existing checks read only TgtFixMoney and TgtRatio, and neither is the basket volume; what a valid volume is probably gets decided where the order is built, and that would have to be confirmed before refusing anything here. Its rule therefore has no message, and the check has no branch for that kind.

I keep the comparisons in their present form, as less than or equal to zero, and store the outcome in a flag named invalid. Turning them around into a greater-than test looks equivalent, but it would treat a floating-point NaN differently, and there is no reason to depend on the numeric type of TgtFixMoney or TgtRatio. For an amount example, 固定数量方式 with TgtFixMoney at 0 shows 请输入正确的每股委托数量 and returns false, before and after alike; at 100 it returns true in both.

UpdateInputControl also reads TgtOrderPolicyType into a local first. The lookup and the remaining switch then certainly act on the same policy, and the property is read once per call, as it is now. The dictionary needs System.Collections.Generic, which is the only new import. Object and collection initializers should be safe for the language level, since this file already uses var.

Some comments would become false. The note on BtPlaceBasketCheck must stop naming 比例权重方式 as unchecked, and the overview at the top should say that the layout and the check share one set of rules. The remark that the fixed quantity is typed into teMoney is still useful, so I keep it next to the amount comparison, where a reader might wonder why a quantity is read from something named TgtFixMoney.

A test should pin the check for all seven policies at a negative value, at zero and at a positive one. 比例权重方式 at the negative value and at zero are the two results that change, and 手动输入方式 has to pass throughout. For the layout, I would step through the policies in turn and confirm which items are visible and which caption the amount item has, including a switch from a ratio policy back to an amount policy. One further case should confirm that an unlisted type leaves the items as they were and passes the check.

@@ -3,6 +3,8 @@
  * whether the policy settings item and layoutControlItem4 appear. The sizing policy decides which
  * of the amount, basket volume, ratio and percent inputs appear, and the holdings-ratio policies
  * first build a position basket through the presenter and store it in basketSrc.
+ * policyInputRules states, for each sizing policy, the input it asks for and the message for a bad
+ * value. The layout and BtPlaceBasketCheck both read it, so the form checks what it asks for.
  * BtPlaceBasketCheck rejects a non-positive amount or ratio for the policy in use and reports it
  * in a message box, while CheckBasketStockName fills in security names the basket items lack.
  */
@@ -12,6 +14,7 @@
 using Jallazo.Common.Mvp;
 using Jallazo.Framework;
 using Jallazo.SharedControls;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -23,6 +26,40 @@
 {
     public partial class BasketTradeControl : UserControl, IBasketCTPTradeView<BasketCTPTradePresenter>
     {
+        /// <summary>
+        /// The kind of input a sizing policy asks the user for.
+        /// </summary>
+        private enum PolicyInput
+        {
+            Amount,
+            BasketVolume,
+            Ratio
+        }
+
+        /// <summary>
+        /// What one sizing policy needs from the form. Caption is set only for the amount input, whose
+        /// item is shared by several policies. ErrorText is null when the input is not checked.
+        /// </summary>
+        private class PolicyInputRule
+        {
+            public PolicyInput Input;
+            public string Caption;
+            public string ErrorText;
+        }
+
+        // A policy type without an entry here changes no input item and gets no input check.
+        private static readonly Dictionary<BasketTradePolicyType, PolicyInputRule> policyInputRules =
+            new Dictionary<BasketTradePolicyType, PolicyInputRule>
+            {
+                { BasketTradePolicyType.资金权重方式, new PolicyInputRule { Input = PolicyInput.Amount, Caption = "权重金额", ErrorText = "请输入篮子资金权重金额" } },
+                { BasketTradePolicyType.固定金额方式, new PolicyInputRule { Input = PolicyInput.Amount, Caption = "固定金额", ErrorText = "请输入每股委托金额" } },
+                { BasketTradePolicyType.固定数量方式, new PolicyInputRule { Input = PolicyInput.Amount, Caption = "固定数量", ErrorText = "请输入正确的每股委托数量" } },
+                { BasketTradePolicyType.手动输入方式, new PolicyInputRule { Input = PolicyInput.BasketVolume } },
+                { BasketTradePolicyType.比例权重方式, new PolicyInputRule { Input = PolicyInput.Ratio, ErrorText = "请输入正确的比例" } },
+                { BasketTradePolicyType.持仓比例双边方式, new PolicyInputRule { Input = PolicyInput.Ratio, ErrorText = "请输入正确的比例" } },
+                { BasketTradePolicyType.持仓比例单边方式, new PolicyInputRule { Input = PolicyInput.Ratio, ErrorText = "请输入正确的比例" } }
+            };
+
         private void UpdateStrategyBtnVisible()
         {   //指定策略
             // This switch has no default, so a method type not listed leaves the policy settings
@@ -63,42 +100,17 @@
 
         private void UpdateInputControl()
         {
-            // Policy types not listed leave all four input items unchanged. The three amount-style
-            // policies share one input item and only change its caption.
-            switch (TgtOrderPolicyType)
-            {
-                case BasketTradePolicyType. 资金权重方式:
-                    lciVolumeOrMoney.Visibility = LayoutVisibility.Always;
-                    lciVolumeOrMoney.Text = "权重金额"; 
-                    lciBasketVol.Visibility = LayoutVisibility.Never;
-                    sliPercent.Visibility = LayoutVisibility.Never;
-                    lciRatio.Visibility = LayoutVisibility.Never;
-                    break;
-                // Manual input is the one case that shows the basket volume item, and it hides the
-                // amount, ratio and percent items.
-                case BasketTradePolicyType.手动输入方式:
-                    lciVolumeOrMoney.Visibility = LayoutVisibility.Never;
-                    lciBasketVol.Visibility = LayoutVisibility.Always;
-                    sliPercent.Visibility = LayoutVisibility.Never;
-                    lciRatio.Visibility = LayoutVisibility.Never;
-                    break;
-                case BasketTradePolicyType.固定金额方式:
-                    lciVolumeOrMoney.Visibility = LayoutVisibility.Always;
-                    lciVolumeOrMoney.Text = "固定金额"; 
-                    lciBasketVol.Visibility = LayoutVisibility.Never;
-                    sliPercent.Visibility = LayoutVisibility.Never;
-                    lciRatio.Visibility = LayoutVisibility.Never;
-                    break;
-                case BasketTradePolicyType.固定数量方式:
-                    lciVolumeOrMoney.Visibility = LayoutVisibility.Always;
-                    lciVolumeOrMoney.Text = "固定数量"; 
-                    lciBasketVol.Visibility = LayoutVisibility.Never;
-                    sliPercent.Visibility = LayoutVisibility.Never;
-                    lciRatio.Visibility = LayoutVisibility.Never;
-                    break;
-                case BasketTradePolicyType.比例权重方式:
-                    UpdateInputControlForRatio();
-                    break;
+            BasketTradePolicyType policy = TgtOrderPolicyType;
+            PolicyInputRule rule;
+            // Policy types without a rule leave all four input items unchanged.
+            if (!policyInputRules.TryGetValue(policy, out rule))
+            {
+                return;
+            }
+
+            // Only the holdings-ratio policies have work to do before the inputs are laid out.
+            switch (policy)
+            {
                 case BasketTradePolicyType.持仓比例双边方式:
                     #region 持仓比例双边方式
                     // Passing true asks the presenter for the two-sided holdings basket. A null
@@ -113,7 +125,6 @@
                     // Selects the first entry of the basket combo box, which need not be the
                     // generated basket.
                     cbeBaskets.SelectedIndex = 0;
-                    UpdateInputControlForRatio();
                     #endregion
                     break;
                 case BasketTradePolicyType.持仓比例单边方式:
@@ -125,10 +136,11 @@
                         basketSrc[tgtBasketData.BasketName] = tgtBasketData;
                     }
                     cbeBaskets.SelectedIndex = 0;
-                    UpdateInputControlForRatio();
                     #endregion
                     break;
             }
+
+            ShowPolicyInput(rule);
         }
 
         /// <summary>
@@ -140,6 +152,33 @@
             lciBasketVol.Visibility = LayoutVisibility.Never;
             lciRatio.Visibility = LayoutVisibility.Always;
             sliPercent.Visibility = LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Shows the input the rule asks for and hides the others. The amount-style policies share
+        /// one input item and only change its caption.
+        /// </summary>
+        private void ShowPolicyInput(PolicyInputRule rule)
+        {
+            switch (rule.Input)
+            {
+                case PolicyInput.Amount:
+                    lciVolumeOrMoney.Visibility = LayoutVisibility.Always;
+                    lciVolumeOrMoney.Text = rule.Caption;
+                    lciBasketVol.Visibility = LayoutVisibility.Never;
+                    sliPercent.Visibility = LayoutVisibility.Never;
+                    lciRatio.Visibility = LayoutVisibility.Never;
+                    break;
+                case PolicyInput.BasketVolume:
+                    lciVolumeOrMoney.Visibility = LayoutVisibility.Never;
+                    lciBasketVol.Visibility = LayoutVisibility.Always;
+                    sliPercent.Visibility = LayoutVisibility.Never;
+                    lciRatio.Visibility = LayoutVisibility.Never;
+                    break;
+                case PolicyInput.Ratio:
+                    UpdateInputControlForRatio();
+                    break;
+            }
         }
 
         /// <summary>
@@ -189,45 +228,34 @@
 
 
         /// <summary>
-        /// Returns false at the first failing check, after showing its message. 手动输入方式 and 比例权重方式
-        /// get no input check here. In every check, zero counts as invalid.
+        /// Returns false when the input the policy asks for is not positive, after showing the message
+        /// of its rule. Zero counts as invalid. 手动输入方式 gets no input check here.
         /// </summary>
         private bool BtPlaceBasketCheck()
         {
             //检查输入合理性
-            switch (TgtOrderPolicyType)
-            {
-                // Fixed quantity is read from the 固定数量 box (teMoney), as the sizing reads it.
-                case BasketTradePolicyType.固定数量方式:
-                    if (TgtFixMoney <= 0)
-                    {
-                        ShowErro("请输入正确的每股委托数量");
-                        return false;
-                    }
-                    break;
-                case BasketTradePolicyType.资金权重方式:
-                    if (TgtFixMoney <= 0)
-                    {
-                        ShowErro("请输入篮子资金权重金额");
-                        return false;
-                    }
-                    break;
-                case BasketTradePolicyType.固定金额方式:
-                    if (TgtFixMoney <= 0)
-                    {
-                        ShowErro("请输入每股委托金额");
-                        return false;
-                    }
-                    break;
-                // Both holdings-ratio policies check TgtRatio instead of an amount.
-                case BasketTradePolicyType.持仓比例单边方式:
-                case BasketTradePolicyType.持仓比例双边方式:
-                    if (TgtRatio <= 0)
-                    {
-                        ShowErro("请输入正确的比例");
-                        return false;
-                    }
-                    break;
+            PolicyInputRule rule;
+            if (!policyInputRules.TryGetValue(TgtOrderPolicyType, out rule))
+            {
+                return true;
+            }
+
+            bool invalid = false;
+            switch (rule.Input)
+            {
+                // Fixed quantity is also read from this box (teMoney), as the sizing reads it.
+                case PolicyInput.Amount:
+                    invalid = TgtFixMoney <= 0;
+                    break;
+                case PolicyInput.Ratio:
+                    invalid = TgtRatio <= 0;
+                    break;
+            }
+
+            if (invalid)
+            {
+                ShowErro(rule.ErrorText);
+                return false;
             }
 
             return true;
